The blowfish rolls the angles of its four slanted spikes only once, when the object is first created. Blowfish come from an object pool and are reused, so every reuse of a given fish fires the same spread for the rest of the session. That makes the burst predictable. Please add an inspector option that gives the slanted spikes new random angles each time the fish is enabled, using the same angle ranges as today. The straight spike should stay where it is. With the option off, which is the default, behaviour must not change.

Today the five spike directions are built once in Awake. Awake creates the list and adds transform.up. It then calls AddDirections four times with Random.Range(60, 75), Random.Range(-60, -75), Random.Range(130, 145) and Random.Range(-130, -145). AddDirections turns each angle into a y/z vector scaled by 0.75 and appends it. CreateSpikes walks that list and fires one pooled projectile along each entry. Awake runs once per object, but OnEnable runs every time the pool hands the fish out again. So the random angles are fixed for the lifetime of each pooled instance.

For example, if Awake rolls 60 for the first angle, that entry is (0, 0.65, 0.375). It stays that value on every reuse of that fish. With the new option on, the next enable might roll 70, giving sin 70 ≈ 0.940 and cos 70 ≈ 0.342. Scaled by 0.75 that is about (0, 0.705, 0.257), so the burst really varies between appearances.

I move the list filling out of Awake into one private method that clears directions and fills it again. Awake still creates the list and then calls this method, so the first build happens exactly where it did. OnEnable calls the method again only when a new public bool is set. The bool is named rerollSpikeDirectionsOnEnable and sits next to distanceFromPlayerThreshold with the same kind of "set in inspector" comment. A bool field defaults to false. The prefab setup elsewhere sets distanceFromPlayerThreshold but does not touch any new field, so existing blowfish keep the spread rolled once in Awake. The default therefore changes nothing.

One alternative is to re-roll inside CreateSpikes, so every burst differs. I prefer the enable hook. CreateSpikes is probably driven from the attack animation, and one fish should fire a coherent spread within one life. Also, the task is about pooled reuse, and enable is exactly the point where a fish starts a new life. A second alternative is to build a fresh list on enable. Clearing the existing list does the same job without allocating a new one each time a pooled object comes back.

The first entry needs care. Awake adds transform.up, which at that moment is the up vector of the rotation just saved in originalRotation, since originalRotation = MyTransform.rotation a few lines earlier. MyTransform is very probably the cached transform. On a later enable, the fish may still be tilted from its last life. CheckRotation only turns it back by 5 degrees per 1.5-second tick, and whether PrepareEnemyForGame resets the rotation still has to be checked. Reading transform.up again would then tilt the straight spike. So the rebuild uses originalRotation * Vector3.up. In Awake this is the same vector as before, and on later enables it gives the same base direction Awake did. The four angled entries never depended on the transform, because AddDirections works only from the angle.

The existing comment about the angle ranges moves with the AddDirections calls into the new method. It stays true word for word, because the ranges are unchanged. The summary on the directions field says the up vector is "captured in Awake". That becomes inaccurate once a rebuild can happen on enable, so I reword it. It will say the list holds the up vector of the rotation saved in Awake, that the list is built in Awake, and that it is rebuilt with fresh angles on each enable when the option is set.

Ordering: Awake runs before the first OnEnable. With the option on, the first enable rebuilds right after Awake built the list. That is harmless; it only rolls the four angles twice before the first use. The rebuild sits inside the existing GameObjectPools.DoneLoading branch, next to the resets of formLevel and exploded. Any enable that is skipped because loading is not finished also skips the reroll. Those enables start no coroutines either, so the fish is not in play anyway. The list is never null at that point, because Awake always creates it before any enable.

Each rebuild still leaves exactly five entries in the same order: the straight one, the two shallow ones, then the two steep ones. Clearing first matters. Without it, each enable would append five more directions, and CreateSpikes would fire an ever-growing fan of projectiles. The 0.75 scaling and the x = 0 step inside AddDirections stay as they are, so the spike lengths and the plane they lie in do not change. CreateSpikes itself is untouched.

A test should cover both settings. With the option off, enable, disable and enable a fish, and check that directions holds identical values across the enables. With the option on, check these things after each enable: the list has exactly five entries; the first equals originalRotation * Vector3.up even if the transform was rotated before the re-enable; each angled entry has x of 0 and length 0.75; and the y/z angles fall within the same ranges AddDirections is given.

@@ -15,8 +15,9 @@
     #region Variables
     public GameObject targetPlayer;
     /// <summary>
-    /// Five directions: the up vector captured in Awake, plus four angled ones that are each 0.75
-    /// units long.
+    /// Five directions: the up vector of the rotation saved in Awake, plus four angled ones that
+    /// are each 0.75 units long. Built in Awake and, when rerollSpikeDirectionsOnEnable is set,
+    /// rebuilt with fresh angles on each enable.
     /// </summary>
     private List<Vector3> directions;
     /// <summary>
@@ -26,6 +27,10 @@
 
     //Distance from player to explose; set in inspector
     public float distanceFromPlayerThreshold;
+
+    //When true, the four angled spike directions get new random angles each time the fish is
+    //enabled, so pooled blowfish do not keep the spread rolled in Awake; set in inspector
+    public bool rerollSpikeDirectionsOnEnable;
     /// <summary>
     /// A value of 1 selects the basic animation set and any other value selects the attack set; it
     /// is reset to 1 on each enable.
@@ -45,13 +50,7 @@
         originalRotation = MyTransform.rotation;
 
         directions = new List<Vector3>();
-        directions.Add(transform.up);
-        // Adds two shallow angles near 60 to 75 degrees on either side of the z axis and two near
-        // 130 to 145 degrees, which point back along -z.
-        AddDirections(Random.Range(60, 75));
-        AddDirections(Random.Range(-60, -75));
-        AddDirections(Random.Range(130, 145));
-        AddDirections(Random.Range(-130, -145));
+        BuildDirections();
     }
 
     void OnEnable()
@@ -61,6 +60,10 @@
             PrepareEnemyForGame();
             formLevel = 1;
             exploded = false;
+            if (rerollSpikeDirectionsOnEnable)
+            {
+                BuildDirections();
+            }
             StartCoroutine(CheckRotation());
             StartCoroutine(CheckPlayerDistance());
             MyAnimation.Play("basic_swimstraight");
@@ -165,6 +168,24 @@
     #endregion
 
     #region Custom Methods
+    /// <summary>
+    /// Clears directions and fills it with the up vector of originalRotation followed by the four
+    /// randomly angled directions.
+    /// </summary>
+    private void BuildDirections()
+    {
+        directions.Clear();
+        // Uses the saved rotation rather than transform.up so a rebuild while the fish is still
+        // tilted gives the same base direction as the first build in Awake.
+        directions.Add(originalRotation * Vector3.up);
+        // Adds two shallow angles near 60 to 75 degrees on either side of the z axis and two near
+        // 130 to 145 degrees, which point back along -z.
+        AddDirections(Random.Range(60, 75));
+        AddDirections(Random.Range(-60, -75));
+        AddDirections(Random.Range(130, 145));
+        AddDirections(Random.Range(-130, -145));
+    }
+
     public void AddDirections(int degrees)
     {
         Vector3 tempVector = new Vector3();
